The sign-up reward button unsubscribes from whatever reward path the sign-up holder exposes at the moment it is destroyed. If that holder has been replaced or cleared since `Start`, the original path keeps calling `Refresh` on a destroyed button. Unsubscription must always target the path it subscribed to.

`Start` subscribes `Refresh` to `CurrentRewardChangedEvent` and `CurrentRewardClaimedEvent` through the `RewardPath` property. That property is not a stored reference: every access reads `BrivaVia.Lantelin.SignUp.RewardPath` afresh. `OnDestroy` goes back through the same property. It first checks `BrivaVia.Lantelin.SignUp != null`, which tells me the holder really can become null during the game's life. Two failures follow. If the holder is null when the button is destroyed, the `-=` calls are skipped and the old path keeps its handlers. If the holder has been swapped for a new one, say after a progress reset, the `-=` runs against the new path, where nothing was ever subscribed. In both cases the path the button actually subscribed to still holds a delegate to a destroyed component. The next claim or day change on that path runs `Refresh`, which goes through `UI` and `GetComponent`, and Unity probably throws there because the object is gone.

The fix is to capture the path once in `Start`, subscribe to that instance, and unsubscribe from the same instance in `OnDestroy`. I considered strengthening the null check in `OnDestroy` instead, but no check on the live holder can recover a path it no longer points to. Only a remembered reference can. `Refresh` and `Tapped` keep reading the live `RewardPath`, because they should act on the current path, so I leave them alone.

On edge cases: if the button is destroyed before `Start` runs, the stored path is still null and `OnDestroy` does nothing. Before, it called `-=` on the live path, which was a no-op, so that case behaves the same. I clear the field after unsubscribing so that a second teardown cannot detach twice. The old comment about checking the holder first no longer describes anything, so it goes.

Example: the button starts with path A, then the holder is replaced with path B, then the button is destroyed. Today the unsubscription hits B, A keeps both handlers, and a later claim on A calls into the dead button. With the change, A loses both handlers and B is untouched. If the holder is null at destroy time, today nothing is removed from A; with the change A is cleaned up. A test should destroy the button after the holder changes, raise both events on the original path, and check that no exception is thrown and the button's UI methods are not called.

@@ -16,6 +16,9 @@
     public SignUp.rowIds type;
 
     private BrivaVia.RewardPath RewardPath { get { return BrivaVia.Lantelin.SignUp.RewardPath; } }
+
+    // The path whose events Refresh is attached to, kept so we detach from that same instance.
+    private BrivaVia.RewardPath subscribedPath;
 
     private SignUpRewardButtonUI ui;
     private SignUpRewardButtonUI UI
@@ -81,19 +84,22 @@
 
     private void Start()
     {
-        RewardPath.CurrentRewardChangedEvent += Refresh;
-        RewardPath.CurrentRewardClaimedEvent += Refresh;
+        // Remember the exact path we subscribe to, so OnDestroy detaches from the same
+        // instance even if the sign-up holder has been replaced or cleared since.
+        subscribedPath = RewardPath;
+        subscribedPath.CurrentRewardChangedEvent += Refresh;
+        subscribedPath.CurrentRewardClaimedEvent += Refresh;
 
         Refresh();
     }
 
     private void OnDestroy()
     {
-        // Checks the sign-up holder first, because RewardPath reads through it.
-        if (BrivaVia.Lantelin.SignUp != null)
+        if (subscribedPath != null)
         {
-            RewardPath.CurrentRewardChangedEvent -= Refresh;
-            RewardPath.CurrentRewardClaimedEvent -= Refresh;
+            subscribedPath.CurrentRewardChangedEvent -= Refresh;
+            subscribedPath.CurrentRewardClaimedEvent -= Refresh;
+            subscribedPath = null;
         }
     }
 
